The player's death effect can fire more than once. If it touches two deadly colliders in the same physics step, or a delayed destruction comes due around a collision, the 128-particle burst and the death sound play twice. Each death should produce exactly one burst and one sound.

There are two paths to the player's death. One is FixedUpdate, once `destroyIn` has counted down to zero or below without being -1. The other is OnCollisionEnter2D, on contact with anything tagged "PlayerColliders". Both emit 128 particles through GenerateParticles, call `ControllerBehaviour.PlayAudio(playerDeathAudio,1)` and then call `Destroy(gameObject)`. Destroy is deferred until the end of the frame, so the component keeps receiving callbacks for the rest of that frame. Neither path checks whether the death has already happened.

This causes repeats in three ways. Touching two "PlayerColliders" objects in the same step raises OnCollisionEnter2D twice, so the player gets 256 particles and two death sounds. A pending `destroyIn` that reaches zero in a frame where a collision has already killed the player runs the FixedUpdate path as well. And because FixedUpdate can run several times in one rendered frame, an expired countdown can fire again on the next fixed step before the object is gone. Other scripts probably call DestroyDelayed on the player, which makes the countdown path a normal situation rather than a rare one.

I could reset `destroyIn` to -1 after the FixedUpdate death. That only closes the countdown path, and the collision path has no state to check. A single private `dying` flag covers both. It is set as the first action of either death path, and both conditions refuse to run once it is true. Gear activation in OnCollisionEnter2D is a separate branch and stays untouched. Start, Explode and DestroyDelayed do not change either. Calling DestroyDelayed(-1) still cancels a pending countdown, and a value of zero still destroys on the next step.

With two deadly contacts in one step, the current code plays two sounds and spawns 256 particles. With the flag, the first contact plays one sound and spawns 128 particles, and the second contact is ignored. With `destroyIn` already expired and a collision in the same frame, the second path now finds `dying` true and does nothing. A test should count PlayAudio calls and generated particles after two simultaneous collisions. It should also check that a countdown expiring after a collision death adds nothing.

@@ -9,6 +9,11 @@
 	/// -1 means no delayed destruction is pending.
 	/// </summary>
 	private float destroyIn = -1;
+
+	/// <summary>
+	/// Set once the death burst has played, so it never plays twice before Destroy takes effect.
+	/// </summary>
+	private bool dying = false;
 
 	public AudioClip playerDeathAudio;
 
@@ -27,10 +32,12 @@
 			// Inside FixedUpdate, Time.deltaTime gives the fixed step.
 			destroyIn -= Time.deltaTime;
 
-		} else if (destroyIn != -1){
+		} else if (destroyIn != -1 && !dying){
 
 			// Reached once the countdown is at or below zero. A value of zero destroys on the next
 			// step.
+			dying = true;
+
 			if(gameObject.GetComponent<GenerateParticles>()!=null){
 
 				// 128 particles, each with speed and lifespan between 1 and 2.
@@ -50,7 +57,10 @@
 
 	void OnCollisionEnter2D (Collision2D coll){
 
-		if(coll.gameObject.tag == "PlayerColliders"){
+		if(coll.gameObject.tag == "PlayerColliders" && !dying){
+			// Destroy is deferred, so further contacts this frame must not repeat the death.
+			dying = true;
+
 			if(gameObject.GetComponent<GenerateParticles>()!=null){
 
 				for(int i = 0;i<128;i++){
